When an aggregate expression in an advanced matrix cannot be calculated, for example because it names a missing data column or has a syntax error, the error leaves the matrix calculation with nothing to say where it came from. Users only see the expression engine's own message. They cannot tell which matrix, which template cell or which aggregate caused it, and identical aggregates are shared between cells, which makes it harder still.

A failed calculation should stop the pass as it does today. The error should name the matrix, the expression, the template cells that use it and the cell being evaluated, and it should keep the original error.

Today every value fed into the matrix's aggregates goes through one narrow path. EvaluateHeaderPairs walks the column and row header nodes. For each pair whose headers both have a template cell, it calls CreateRef with the slot indexes. CreateRef then loops over every pooled AggregateItem from GetExpressions() and calls calculator.Calculate(entry.Expression) before entry.AddValue. Calculate ends in report.Calc. That call is the only place in this class where user-written expression text meets the data, and nothing around it catches anything. Whatever report.Calc throws goes straight up through CreateRef and EvaluateHeaderPairs to the caller.

That exception describes the expression engine's failure, not the matrix. The message most likely says nothing about the matrix, the template cell, or whether the slot was a header pair or one of a cell's total slots. The pooling in BuildCells makes this worse. The aggregates are replaced by whatever AddUnique returns, so one AggregateItem can stand for the same aggregate written in several cells. From the loop in CreateRef alone, nobody can say which cells are affected. A user with a large matrix full of Sum and Count cells is left searching the template by hand.

The pass should still stop, and the original exception should not be swallowed or replaced by a default value. Returning null for a broken expression would quietly turn bad totals into empty cells, and CreateRef has already marked the pair as visited. So I want a wrapping exception that carries the original one as its inner exception and has a message that locates the problem. I add a nested EvaluationException for this. I don't reuse InvalidOperationException because a dedicated type can also expose the expression, the owning cells and the slot through getters, in the same Get-method style the class already uses with GetExpressions.

To name the cells, the mapping from pooled item to template cells has to be recorded when it is known, which is in BuildCells. I add a Dictionary<AggregateItem, List<string>> field called owners. The constructor creates it, and BuildCells clears it right after refsColl.Clear(). Inside the aggregate loop I keep the item AddUnique returns in a local, store it back into the cell exactly as before, and append that cell's description to the item's list unless the list already has it. The list keeps BuildCells order, the same order FindCellExpression searches in, so the first name is the cell FindCellExpression would find first. I considered asking the cells at failure time, by walking refsColl and calling FindAggregate as FindCellExpression does. But that matches by name and expression, not by identity, so it would re-derive what BuildCells already knew for certain.

A cell description needs a fallback. Template cells in the data area may well have no name. DescribeCell returns the TableCell's Name when it is not empty, and otherwise the table position in brackets, such as "[3, 2]". In BuildCells that position is the col and row loop variables. In EvaluateHeaderPairs it is the template column and row indexes already taken from the descriptors.

CreateRef gets a third parameter, source, naming the template cell of the header pair being evaluated. EvaluateHeaderPairs now keeps the two template indexes and the TableCell in locals instead of writing the indexer inline inside GetCellData. It computes the description once per pair and passes the same source to all four CreateRef calls, including the total-slot ones. A failure at a total slot such as (colItem.Index, refs.GetRowIndex()) is therefore still reported against the template cell whose flags caused the call. The error also gives the slot's own column and row, so the two cases can be told apart. CreateRef is private, so no caller outside the class is affected by the new parameter.

Inside CreateRef, the try block covers only calculator.Calculate. AddValue stays outside, so a fault in AddValue is not reported as an expression error. The catch builds the exception from matrix.Name, entry.Expression, the joined owner list, the source, and col and row. The message keeps the inner message at the end, so the original wording still appears.

Some behaviour stays as it is, and the test should pin it down. The visited-pair code is stored before the loop, exactly as now, so a pass that fails leaves the pair marked. That does not matter because the pass is abandoned. ExpressionCache only stores results after report.Calc returns, so a failed expression is not cached. If the caller runs another pass, DropCache clears both caches as before. Aggregates earlier in the pooled list than the failing one have already received their value at that slot. That is also unchanged.

Here is an example. Say BuildCells visits a cell named Cell5 at table position (3, 2) and another, unnamed cell at (4, 2), and both hold Sum over [Orders.Amont]. AddUnique returns one pooled item, so owners maps it to "Cell5, [4, 2]". Now a pass reaches column node 0 and row node 1, and both headers have template cells pointing at (3, 2). The first CreateRef(0, 1, "Cell5") calls Calculate, and report.Calc throws. Today that exception reaches the caller as it is. With the new code the caller gets an EvaluationException with the message: Matrix AdvMatrix1: cannot calculate "[Orders.Amont]" (used by Cell5, [4, 2]) at slot (0, 1) while evaluating cell Cell5, followed by a full stop and the inner message. InnerException is the original error.

Here is a second example. The template cell at (3, 2) has no name, and the expression fails only at its row-total slot. Say AssignIndexes gave the cell row index 7, and UsesSpecialFunctionOne is true. The call is CreateRef(0, 7, "[3, 2]"), and the message reads at slot (0, 7) while evaluating cell [3, 2].

Expressions that succeed behave exactly as before. Each pooled item gets the same value at the same slots and in the same order. The header-pair loop, the skip rule for headers without template cells, and the order of the four CreateRef calls are all unchanged. The constructor signature stays MatrixCalculator(AdvMatrixObject), which is what MatrixData calls. FindCellExpression, CollectExpressions, ResetExpressions and AssignIndexes are untouched.

There are a few edge cases. If a pooled item has no recorded owner, GetOwners falls back to "no template cell". That should not happen, because every pooled item comes out of the BuildCells loop, but the message should never be malformed. A null matrix.Name is formatted as an empty string by String.Format. If the matrix has no report, Calculate returns null without calling report.Calc, so nothing is thrown and nothing changes. The owners dictionary uses the default comparer on AggregateItem. Whether AggregateItem overrides equality still has to be checked, but either way the keys are the pooled items, which AddUnique already keeps distinct.

The file's opening comment says what happens during a pass, so it gets a sentence saying that a failed expression stops the pass with an error naming the matrix, the expression and its template cells.

A test should build a matrix whose data cell holds an aggregate with a misspelled column, run a pass, and assert four things: the thrown type is EvaluationException, InnerException is not null, GetCells lists the named cell, and GetColumn and GetRow match the header pair. A second case should put the same aggregate in a named and an unnamed cell and check that both descriptions appear in BuildCells order. A third should check that a valid matrix produces the same aggregate values as before.

@@ -4,7 +4,9 @@
  * aggregates into one shared list. AssignIndexes gives each cell extra column and row indexes.
  * EvaluateHeaderPairs then feeds values into the pooled aggregates at header pairs, and also at
  * those extra indexes for cells using totals. Two caches, cleared together per pass, stop a pair
- * or an expression from being computed twice.
+ * or an expression from being computed twice. An expression that fails stops the pass with an
+ * EvaluationException that names the matrix, the expression, the template cells sharing the
+ * aggregate and the cell being evaluated, and keeps the original error as its inner exception.
  */
 using FastReport.AdvMatrix;
 using FastReport.Table;
@@ -31,6 +33,11 @@
     /// </summary>
     private Hashtable cache;
     private AggregateList searcher;
+    /// <summary>
+    /// Maps each pooled aggregate to the descriptions of the template cells that share it, in
+    /// BuildCells order. Used only to describe an expression that fails.
+    /// </summary>
+    private Dictionary<AggregateItem, List<string>> owners;
 
     public AggregateList GetExpressions()
     {
@@ -51,7 +58,7 @@
       calculator.Drop();
       cache.Clear();
     }
-    private void CreateRef(int col, int row)
+    private void CreateRef(int col, int row, string source)
     {
       // Column goes into the high 32 bits and row into the low ones, e.g. col 2, row 5 gives 2 *
       // 4294967296 + 5 = 8589934597.
@@ -63,7 +70,16 @@
       // identical expression only once per pass.
       foreach (AggregateItem entry in GetExpressions())
       {
-        entry.AddValue(col, row, calculator.Calculate(entry.Expression));
+        object value;
+        try
+        {
+          value = calculator.Calculate(entry.Expression);
+        }
+        catch (Exception ex)
+        {
+          throw new EvaluationException(matrix.Name, entry.Expression, GetOwners(entry), source, col, row, ex);
+        }
+        entry.AddValue(col, row, value);
       }
     }
 
@@ -85,6 +101,7 @@
     public void BuildCells()
     {
       refsColl.Clear();
+      owners.Clear();
       MatrixFormulaProcessor exprCalc = new MatrixFormulaProcessor(matrix);
       SetExpressions(new AggregateList(matrix));
       int colCount = matrix.Data.Rows.Size;
@@ -98,11 +115,21 @@
           TableCell cell = matrix[col, row];
           MatrixCell entry = exprCalc.ProcessTableCell(cell);
           refsColl.Add(entry);          
+          string owner = DescribeCell(cell, col, row);
           for (int i = 0; i < entry.GetAggregates().Count; i++)
           {
             // The cell keeps the item that AddUnique returns, so cells with matching aggregates
             // point to the pooled item that CreateRef fills.
-            entry.GetAggregates()[i] = GetExpressions().AddUnique(entry.GetAggregates()[i]);
+            AggregateItem pooled = GetExpressions().AddUnique(entry.GetAggregates()[i]);
+            entry.GetAggregates()[i] = pooled;
+            List<string> names;
+            if (!owners.TryGetValue(pooled, out names))
+            {
+              names = new List<string>();
+              owners[pooled] = names;
+            }
+            if (!names.Contains(owner))
+              names.Add(owner);
           }
           cell.AllowExpressions = false;
         }
@@ -147,22 +174,26 @@
           // Pairs where either header has no template cell are skipped.
           if (colItem.Descriptor.GetTableCell() != null && rowItem.Descriptor.GetTableCell() != null)
           {
-            MatrixCell refs = MatrixTableCells.TableCellMatrixExtensions.GetCellData(
-              matrix[colItem.Descriptor.GetTableColumn().Index, rowItem.Descriptor.GetTableRow().Index]);
+            int templateCol = colItem.Descriptor.GetTableColumn().Index;
+            int templateRow = rowItem.Descriptor.GetTableRow().Index;
+            TableCell templateCell = matrix[templateCol, templateRow];
+            MatrixCell refs = MatrixTableCells.TableCellMatrixExtensions.GetCellData(templateCell);
+            // Failures at any of the slots below are reported against this template cell.
+            string source = DescribeCell(templateCell, templateCol, templateRow);
             // The value always goes to the header pair, and the branches below add it again at the
             // cell's own indexes when ClassifyExpressions set a total flag.
-            CreateRef(colItem.Index, rowItem.Index);
+            CreateRef(colItem.Index, rowItem.Index, source);
             if (refs.UsesSpecialFunctionOne())
             {
-              CreateRef(colItem.Index, refs.GetRowIndex());
+              CreateRef(colItem.Index, refs.GetRowIndex(), source);
             }
             if (refs.UsesSpecialFunctionTwo())
             {
-              CreateRef(refs.GetColumnIndex(), rowItem.Index);
+              CreateRef(refs.GetColumnIndex(), rowItem.Index, source);
             }
             if (refs.UsesSpecialFunctionThree())
             {
-              CreateRef(refs.GetColumnIndex(), refs.GetRowIndex());
+              CreateRef(refs.GetColumnIndex(), refs.GetRowIndex(), source);
             }
           }
         }
@@ -175,6 +206,69 @@
       refsColl = new List<MatrixCell>();
       calculator = new ExpressionCache(matrix);
       cache = new Hashtable();
+      owners = new Dictionary<AggregateItem, List<string>>();
+    }
+
+    private string GetOwners(AggregateItem item)
+    {
+      List<string> names;
+      if (owners.TryGetValue(item, out names) && names.Count > 0)
+        return String.Join(", ", names.ToArray());
+      return "no template cell";
+    }
+
+    /// <summary>
+    /// Returns the cell's name, or its table position in brackets when the cell has no name.
+    /// </summary>
+    private static string DescribeCell(TableCell cell, int col, int row)
+    {
+      if (cell != null && !String.IsNullOrEmpty(cell.Name))
+        return cell.Name;
+      return String.Format("[{0}, {1}]", col, row);
+    }
+
+    /// <summary>
+    /// Thrown when an aggregate expression cannot be calculated during an evaluation pass. The
+    /// original error is kept as the inner exception.
+    /// </summary>
+    public class EvaluationException : Exception
+    {
+      private string expression;
+      private string cells;
+      private int column;
+      private int row;
+
+      public string GetExpression()
+      {
+        return expression;
+      }
+
+      public string GetCells()
+      {
+        return cells;
+      }
+
+      public int GetColumn()
+      {
+        return column;
+      }
+
+      public int GetRow()
+      {
+        return row;
+      }
+
+      public EvaluationException(string matrixName, string expression, string cells, string source,
+        int column, int row, Exception inner)
+        : base(String.Format(
+            "Matrix {0}: cannot calculate \"{1}\" (used by {2}) at slot ({3}, {4}) while evaluating cell {5}. {6}",
+            matrixName, expression, cells, column, row, source, inner.Message), inner)
+      {
+        this.expression = expression;
+        this.cells = cells;
+        this.column = column;
+        this.row = row;
+      }
     }
 
     private class ExpressionCache
